When a cart line is read and one of its key columns (product, market or cart list) is then changed, updating it looks for a row that already carries the new key. The real row stays untouched, or another row is overwritten. Immediate and queued updates should both change the row the object came from. Objects with no earlier stored key should keep updating by their current key.

Both update paths build their WHERE clause from df_cartpr_pr_id, df_cartpr_market_id and df_cartpr_ucartl_id, the same backing fields the SET list is written from. That is harmless while the key stays put, but those fields hold the new value as soon as someone assigns a key column. The statement then asks for the row that already has the key it is about to write. If no such row exists, nothing is changed, and the caller is probably still told it worked, since a statement matching no rows is not normally an error. If one does exist, the other changed columns land on the wrong row.

Take an object read with keys 10, 2 and 7 whose cartpr_pr_id is set to 11. Today the condition is cartpr_pr_id='11' AND cartpr_market_id='2' AND cartpr_ucartl_id='7', which misses the stored row. With the new condition it is cartpr_pr_id='10' with the other two unchanged, while SET still writes 11, so the row really moves. When only cartpr_qty changes to 3, the condition names 10, 2 and 7 both before and after.

The class already keeps the earlier values in oldData, so I take the key from there. I don't want to do it blindly, though. An object that is created fresh and given its keys by assignment probably still has zeros in oldData, and matching on zeros would break an update that works today. So oldData counts only when at least one of its three keys is nonzero; otherwise the current fields are used as now. Checking the three together matters: a row stored as 10, 0 and 7 whose market becomes 3 must still be matched on market 0, which a separate nonzero test per column would get wrong.

I also use the old value only for a column whose changed flag is set. An unflagged column keeps reading its df_ field exactly as before, which protects any path that clears the flags without refreshing oldData. Whether such a path exists still has to be checked, but the guard costs little. The immediate and queued forms need the identical clause, so I put it in one private method that both call, rather than repeating three conditional expressions in each. The summary on Update says the WHERE clause uses the df_ values, so that sentence has to change too.

One difference is deliberate: code that reads one row, reassigns its key to that of another existing row and calls Update no longer writes onto that other row; it tries to re-key the row it read, and a unique key would probably reject that. Tests should pin the queued text for a changed key on a loaded object, for a loaded market of 0, for a fresh object with assigned keys, and for a quantity-only change, then confirm that Update hits the same row.

@@ -186,8 +186,24 @@
             }
         }
         /// <summary>
+        /// Builds the WHERE clause shared by Update and UpdateSqlCommands. A key column whose
+        /// changed flag is set is matched on its oldData value, so the stored row is still found
+        /// while its key is being changed. When all three oldData keys are 0 there is no stored
+        /// key to go by, and the current df_ values are used.
+        /// </summary>
+        private string BuildUpdateCondition()
+        {
+            // The three keys are checked together because a single key of a stored row may be 0.
+            bool hasStoredKey = oldData.cartpr_pr_id != 0 || oldData.cartpr_market_id != 0 || oldData.cartpr_ucartl_id != 0;
+            string conditionStr = " WHERE ";
+            conditionStr += "cartpr_pr_id='" + (hasStoredKey && cartpr_pr_id_changed ? oldData.cartpr_pr_id : df_cartpr_pr_id).ToString() + "' AND ";
+            conditionStr += "cartpr_market_id='" + (hasStoredKey && cartpr_market_id_changed ? oldData.cartpr_market_id : df_cartpr_market_id).ToString() + "' AND ";
+            conditionStr += "cartpr_ucartl_id='" + (hasStoredKey && cartpr_ucartl_id_changed ? oldData.cartpr_ucartl_id : df_cartpr_ucartl_id).ToString() + "'";
+            return conditionStr;
+        }
+        /// <summary>
         /// Runs an UPDATE at once for the changed columns. SET values come from the df_ backing
-        /// fields, and the WHERE clause matches the three key columns on those same df_ values.
+        /// fields, and the WHERE clause from BuildUpdateCondition matches the stored key.
         /// With only cartpr_qty changed to 3 and keys 10, 2 and 7, the query is UPDATE
         /// [cart_list_products] SET cartpr_qty=N'3' WHERE cartpr_pr_id='10' AND
         /// cartpr_market_id='2' AND cartpr_ucartl_id='7'.
@@ -247,14 +263,7 @@
                 if (queryString[queryString.Length - 1] == ',')
                     queryString = queryString.Substring(0, queryString.Length - 1);
 
-                string conditionStr = " WHERE ";
-                conditionStr += "cartpr_pr_id='" + df_cartpr_pr_id.ToString() + "' AND ";
-                conditionStr += "cartpr_market_id='" + df_cartpr_market_id.ToString() + "' AND ";
-                conditionStr += "cartpr_ucartl_id='" + df_cartpr_ucartl_id.ToString() + "' AND ";
-                // Same trailing " AND " trim as in Delete, leaving the three key conditions joined
-                // by AND.
-                conditionStr = conditionStr.Substring(0, conditionStr.Length - 5);
-                queryString += conditionStr;
+                queryString += BuildUpdateCondition();
 
                 // The NonQueryCommand overload that takes a parameter list is used only when
                 // updateParameters has entries.
@@ -348,12 +357,7 @@
                 if (queryString[queryString.Length - 1] == ',')
                     queryString = queryString.Substring(0, queryString.Length - 1);
 
-                string conditionStr = " WHERE ";
-                conditionStr += "cartpr_pr_id='" + df_cartpr_pr_id.ToString() + "' AND ";
-                conditionStr += "cartpr_market_id='" + df_cartpr_market_id.ToString() + "' AND ";
-                conditionStr += "cartpr_ucartl_id='" + df_cartpr_ucartl_id.ToString() + "' AND ";
-                conditionStr = conditionStr.Substring(0, conditionStr.Length - 5);
-                queryString += conditionStr;
+                queryString += BuildUpdateCondition();
 
                 transactions.Add(queryString);
                 parameters.Add(updateParameters);
